A JPGDecoder object can only read JPEG streams that are complete in themselves. Decoding a TIFF-style strip, whose quantization and Huffman tables or color space are described elsewhere, works only through the static methods, so code that accepts a decoder object cannot read such strips. Let a caller create a decoder that already knows its separate tables and color space option, either of them optional, and that uses them for every image it decodes. It should also be possible to ask a decoder what it was set up with. Decoders created without these settings, and the static methods, must behave as they do now.

The instance DecodeImage takes only a FileIOMgr and hands the reader a literal null as its second argument. It never loads any tables first. The static methods are richer: DecodeImage with a table array loads the tables before decoding, and DecodeImageForTIFF does that and also passes a TIFFOption. What a JPGDecoder object can do is therefore strictly less than what its own class can do.

That matters because the object is what travels. A JPGDecoder is passed to REFile.OpenImageFile and added to the codec manager, and both probably end up calling the virtual DecodeImage with nothing but a stream. Neither route has room for a table array or an option. A caller whose strip needs either has to leave the decoder abstraction and call a static method directly.

The cause is that the class holds no state beyond the name it gives its base constructor. The override's signature comes from ImageDecoder, so I can't widen it without touching every other decoder. The extra input has to reach the method some other way, and the natural carrier is the decoder object itself. A second constructor taking the table bytes and the option, in the same order as DecodeImageForTIFF takes them, fits what callers already know.

I considered settable properties instead of constructor arguments. A decoder may sit in a codec list and serve many calls, and a setter would let one user change how another user's images are decoded. Readonly fields rule that out: whoever needs different tables creates a different decoder. The existing constructor leaves both fields at null, so it needs no change at all.

The table array deserves some care, because it is mutable and the decoder can live much longer than the call that creates it. Suppose a caller passes an array whose first byte is 0xFF and then reuses the buffer, so that this byte becomes 0x00. If I stored only the reference, the next decode would read the changed byte. With a clone taken in the constructor, the decoder still holds 0xFF. I can't do the same for the TIFFOption, since I know of no way to copy one, so the decoder keeps the reference it is given, and the documentation should say so.

When to load the tables is the next question. Loading them once in the constructor looks cheaper, but LoadTables is called statically and returns nothing that the present code keeps, so the tables probably live in state shared by the reader. Another call could replace them between construction and decoding. Loading them at the start of every instance decode avoids relying on that, at the cost of parsing a small table stream each time. It also matches the static methods, which load on each call.

This does not make concurrent decoding with different tables safe if the reader does share that state. Two threads could still interleave a load and a decode. The static methods carry the same exposure today, and a lock in this class would cover only the callers that come through it. I leave that alone and don't claim otherwise in the documentation.

The placement relative to the try block needs a deliberate choice. In the static DecodeImage the load happens before the try, and its comment says that a table failure therefore escapes as the raw exception rather than an RECodecException. Callers may depend on that, so it stays. For the instance method I put the load inside the existing try, so that bad tables are reported in the same way as any other failure of that method. A decoder without tables never reaches the loading code, so no existing instance call can meet a new exception.

With a third place that loads tables, the null check, the stream wrapping and the figure 268435456 would be repeated once more. I would rather move them into one private helper that does nothing when given null. The two static methods then call it from where they load today, still ahead of their try blocks, with the same limit and the same kind of stream over the same array. Neither the order of calls nor the route of an exception changes for them.

Take a strip with a table array and new TIFFOption(TIFFColorSpace.YCbCr). Today the only decoder object available is new JPGDecoder(), whose DecodeImage goes straight to DecodeJFIFStreamCommon(fileIOMgr, null): the tables are never loaded and the color space is never mentioned. With a decoder created from the two values, the same call first runs LoadTables with 268435456 and a stream over the copied bytes, then passes the YCbCr option to the reader. That is the sequence DecodeImageForTIFF performs for the same input.

Now take an ordinary, complete JPEG and new JPGDecoder(). The table field is null, so the helper returns at once, and the option field is null, so the reader receives null exactly as it does now. The mixed cases follow from the same two fields. Tables with a null option behave like the static DecodeImage with tables, and an option with null tables only changes the second argument. An empty array is not null, so it is still handed to LoadTables, just as the static methods do today.

Because every JPGDecoder registers under the same name, that name cannot tell a configured decoder from a plain one. I therefore want two small read-only properties: one saying whether separate tables are in use, and one returning the option. I don't expose the table bytes themselves, since returning the array would undo the protection the copy provides, and a yes or no answers the practical question.

One comment has to change along with the behavior. DecodeImageForTIFF says that the non-TIFF paths pass null to the reader, which stops being true once a decoder object can carry an option. I reword it to name what is still fixed at null, the static DecodeImage with tables, and what depends on the decoder. The comment about raw exceptions in the static DecodeImage remains correct and only moves with its call.

Tests should compare a configured decoder with the static call on the same strip, tables and option, pixel by pixel, once with the YCbCr option and once with a null option. Another case should overwrite the caller's table array after construction and decode again, expecting the same image. Decoding two strips in a row with one decoder, with a static decode using other tables in between, pins down the reload. Finally, a decoder from the default constructor should report no separate tables and a null option, and the existing decoding tests should pass untouched.

@@ -17,23 +17,75 @@
     {
         internal const string JpgDecoderName = "JPGDecoder";
 
+        // Both stay null in a decoder made by the default constructor. They are never changed after
+        // construction, because one decoder may serve many callers.
+        private readonly byte[] jpegTables;
+        private readonly TIFFOption colorOption;
+
         /// <summary>Default constructor.</summary>
         public JPGDecoder()
             : base(JpgDecoderName)
         {
         }
 
+        /// <summary>
+        /// Creates a decoder for JPEG streams whose tables or color space are described outside the
+        /// stream, such as the strips of a TIFF file.
+        /// </summary>
+        /// <remarks>
+        /// The settings apply to every image that this decoder object decodes. The tables are
+        /// copied, while the option is kept by reference.
+        /// </remarks>
+        /// <param name="jpegTbl">JPEG Tables(quantization and huffman), or null if there are no separate tables.</param>
+        /// <param name="option">The option control for the special color space, or null for none.</param>
+        public JPGDecoder(byte[] jpegTbl, TIFFOption option)
+            : base(JpgDecoderName)
+        {
+            if (jpegTbl != null)
+            {
+                // The decoder may outlive the caller's use of the buffer, so it keeps its own copy.
+                jpegTables = (byte[])jpegTbl.Clone();
+            }
+
+            colorOption = option;
+        }
+
+        /// <summary>
+        /// Gets whether this decoder loads separate JPEG tables before it decodes an image.
+        /// </summary>
+        public bool UsesSeparateTables
+        {
+            get { return jpegTables != null; }
+        }
+
+        /// <summary>
+        /// Gets the option for the special color space that this decoder was created with, or null
+        /// if there is none.
+        /// </summary>
+        public TIFFOption ColorOption
+        {
+            get { return colorOption; }
+        }
+
         /// <overloads>Decodes a (sub)image from a JPEG image.</overloads>
         /// <summary>
         /// Decodes a (sub)image from the JPG stream defined in the I/O manager's stream.
         /// </summary>
         /// <param name="fileIOMgr">The input I/O manager that contain the JPEG bits stream.</param>
         /// <returns>The decoded image.</returns>
+        /// <remarks>
+        /// The separate tables and the color space option are used if the decoder was created with
+        /// them.
+        /// </remarks>
         public override BaseImage DecodeImage(FileIOMgr fileIOMgr)
         {
             try
             {
-                var callback = JpegReader.DecodeJFIFStreamCommon(fileIOMgr, null);
+                // The tables are loaded again for every image, because other tables may have been
+                // loaded since the last one. A failure here is wrapped like a decoding failure.
+                LoadSeparateTables(jpegTables);
+
+                var callback = JpegReader.DecodeJFIFStreamCommon(fileIOMgr, colorOption);
                 if (callback == null)
                 {
                     return null;
@@ -60,14 +112,10 @@
         public static BaseImage DecodeImage(FileIOMgr fileIOMgr, byte[] jpegTbl)
         {
 
-            if (jpegTbl != null)
-            {
-                FileIOMgr jpegTableFileIOMgr = new FileIOMgr(new MemoryStream(jpegTbl));
-                // The separate tables must be loaded before the image stream is decoded, because
-                // the stream relies on them. This call runs outside the try block, so a failure
-                // here propagates as the raw exception rather than an RECodecException.
-                JpegReader.LoadTables(268435456, jpegTableFileIOMgr);
-            }
+            // The separate tables must be loaded before the image stream is decoded, because
+            // the stream relies on them. This call runs outside the try block, so a failure
+            // here propagates as the raw exception rather than an RECodecException.
+            LoadSeparateTables(jpegTbl);
 
             try
             {
@@ -135,16 +183,13 @@
         /// <returns>The decoded image.</returns>
         public static BaseImage DecodeImageForTIFF(FileIOMgr fileIOMgr, byte[] jpegTbl, TIFFOption option)
         {
-            if (jpegTbl != null)
-            {
-                FileIOMgr jpegTableFileIOMgr = new FileIOMgr(new MemoryStream(jpegTbl));
-                // The tables are loaded outside the try block, just as in DecodeImage with tables.
-                JpegReader.LoadTables(268435456, jpegTableFileIOMgr);
-            }
-
-            try
-            {
-                // The option is passed to the reader, while the non-TIFF paths pass null.
+            // The tables are loaded outside the try block, just as in DecodeImage with tables.
+            LoadSeparateTables(jpegTbl);
+
+            try
+            {
+                // The option is passed to the reader. The static DecodeImage with tables passes
+                // null instead, and a decoder object passes the option it was created with.
                 PixelImage proc = JpegReader.DecodeJFIFStreamCommon(fileIOMgr, option);
                 if (proc == null)
                 {
@@ -246,6 +291,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Loads the JPEG tables that are stored apart from the image stream.
+        /// Nothing is loaded if there are no such tables.
+        /// </summary>
+        /// <param name="jpegTbl">JPEG Tables(quantization and huffman), or null.</param>
+        private static void LoadSeparateTables(byte[] jpegTbl)
+        {
+            if (jpegTbl == null)
+            {
+                return;
+            }
+
+            FileIOMgr jpegTableFileIOMgr = new FileIOMgr(new MemoryStream(jpegTbl));
+            JpegReader.LoadTables(268435456, jpegTableFileIOMgr);
         }
 
         private static void RevertCMYK(byte[] s, int i, byte[] d, int k, int j)
